The command loop in Main does too much inline: it reads lines, dispatches every command in a large switch, decides which exceptions count as bad input, and tracks whether the game has started. The start-once check appears twice in two different forms. The start routine returns a value that is always true, only so one caller can store it. The loop should read as "read, run, report", with starting the game guarded in one place. Behaviour must stay exactly the same: the same outputs, the same error lines, and the game started once.

Main currently holds everything in one loop body. It splits each line into words and skips blanks and comments. It then runs a switch over the command word. A `when` filter lists the four exception types (ArgumentException, InvalidOperationException, FormatException, IndexOutOfRangeException) that turn a failure into a "? line: message" reply instead of a crash. Next to this sits the local `started` flag. The game's start is handled in two spots: inside the "wait" case as `if (!started) started = StartGame();`, and after the loop as `if (!started) StartGame();`. StartGame ends in `return true`, so its result carries no information. The first caller uses it only as a roundabout way of setting the flag, and the second caller ignores it.

The weakness is that "start the game once" is a rule spread over two callers and a return value. A third place that needs the game running would have to copy the pattern again, and it is easy to get the assignment wrong. The switch also sits three levels deep inside the loop and the try block. That makes the dispatch hard to read next to the error handling.

I'll make StartGame own the guard. It will take the flag by `ref`, return immediately if it is already set, and set it only after Engine.Step, BackToMenu and CreateTransition have all run. The order matters. Today, if one of those calls throws, for example an InvalidOperationException that the filter catches, `started = StartGame()` never assigns and the flag stays false, so the next "wait" retries the start. Setting the flag only at the end keeps that retry. Because it is a `ref` to Main's local, the assignment lands in Main's variable directly. An exception escaping afterwards cannot undo it, and it cannot set the flag early either.

I considered a static field for the flag instead of `ref`. The test suite calls `Program.Main(new string[0])`, and several tests probably share one process. A static field would carry `true` from one run into the next and silently skip the start, unless Main remembered to reset it. Keeping the flag a local of Main avoids that state leaking between calls, so I prefer `ref`.

The switch moves unchanged into its own method, which takes the words and the flag. Each case keeps its exact indexing and parsing. A missing argument therefore still throws IndexOutOfRangeException, a bad number still throws FormatException, and an unknown word still throws ArgumentException with the same "unknown command '…'" text. The "wait" case becomes `StartGame(ref started)` followed by the step. The exception list moves into a small predicate used in the `when` clause, which names the policy of reporting bad commands and skipping them. The list itself is unchanged. The after-loop code becomes a single `StartGame(ref started)`, and StepUntil and the status line follow exactly as before.

The exceptions still propagate out of the new dispatch method into the same try/catch in Main, and the filter still runs before unwinding. Anything outside the four types still escapes Main as today. The printed line still uses the original `line` text, not the split words, so the echo keeps the user's spacing.

Take the input "wait 5" followed by end of input. Under the present code, the first "wait" sees `started` false, calls StartGame, stores true, and steps 5 frames. After the loop the check is false and nothing more happens. Under the new code, the first call to StartGame finds the flag false, does the start and sets it, and the steps follow. The call after the loop returns at once. In both versions the start runs exactly once. An input of only "connect gamepad" never reaches "wait", so in both versions the start runs once, after the loop. "press gamepad" reads `words[2]`, which does not exist, so both versions print "? press gamepad: " followed by the runtime's index message.

Nothing outside Main, StartGame and the new private helpers changes. Main keeps its signature and return value, which is what the tests rely on. StartGame was private, so changing its signature breaks no caller. The header comment still describes the commands correctly. StartGame's summary needs to say that the start happens only once.

A test should feed Main a script of "wait 1" then "wait 1" and check that the run ends on the main menu scene with zero errors, which shows the start did not run twice. It should also check that an empty script still reaches the menu through the after-loop start. A malformed "press gamepad" line should still produce its "? " reply and let the run go on.

@@ -25,41 +25,47 @@
 				continue;
 			try
 			{
-				switch (words[0])
-				{
-					case "connect": WiiUInput.Connect(words[1]); break;
-					case "disconnect": WiiUInput.Disconnect(words[1]); break;
-					case "press": WiiUInput.Press(words[1], words[2]); break;
-					case "release": WiiUInput.Release(words[1], words[2]); break;
-					case "stick": WiiUInput.SetStick(words[1], float.Parse(words[2]), float.Parse(words[3])); break;
-					case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down"); break;
-					case "wait":
-						if (!started)
-							started = StartGame();
-						Engine.Step(int.Parse(words[1]));
-						break;
-					default: throw new ArgumentException("unknown command '" + words[0] + "'");
-				}
+				Execute(words, ref started);
 			}
-			catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (IsCommandError(e))
 			{
 				Console.WriteLine("? " + line + ": " + e.Message);
 			}
 		}
-		if (!started)
-			StartGame();
+		StartGame(ref started);
 		Engine.StepUntil(() => !LevelTransition.instance, 60 * 10);
 		Console.WriteLine(Status());
 		return 0;
 	}
 
-	/// <summary>The logo scene's part once the managers have started: back to the main menu.</summary>
-	static bool StartGame()
+	/// <summary>Runs one command line, already split into words; the game starts on the first wait.</summary>
+	static void Execute(string[] words, ref bool started)
 	{
+		switch (words[0])
+		{
+			case "connect": WiiUInput.Connect(words[1]); break;
+			case "disconnect": WiiUInput.Disconnect(words[1]); break;
+			case "press": WiiUInput.Press(words[1], words[2]); break;
+			case "release": WiiUInput.Release(words[1], words[2]); break;
+			case "stick": WiiUInput.SetStick(words[1], float.Parse(words[2]), float.Parse(words[3])); break;
+			case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down"); break;
+			case "wait":
+				StartGame(ref started);
+				Engine.Step(int.Parse(words[1]));
+				break;
+			default: throw new ArgumentException("unknown command '" + words[0] + "'");
+		}
+	}
+
+	/// <summary>The logo scene's part once the managers have started, done only once: back to the main menu.</summary>
+	static void StartGame(ref bool started)
+	{
+		if (started)
+			return;
 		Engine.Step();
 		GameManager.instance.BackToMenu();
 		GameManager.instance.CreateTransition();
-		return true;
+		started = true;
 	}
 
 	static string Status()
@@ -71,4 +77,10 @@
 		return "scene " + Application.loadedLevelName + "; players " + (players.Count == 0 ? "none" : string.Join(", ", players)) +
 			"; language " + LocalizationDictionary.language + "; errors " + Engine.Errors.Count;
 	}
+
+	/// <summary>Whether a failure is a bad command to report and skip rather than one to let through.</summary>
+	static bool IsCommandError(Exception e)
+	{
+		return e is ArgumentException || e is InvalidOperationException || e is FormatException || e is IndexOutOfRangeException;
+	}
 }
